After a successful read, the firmware version object gives no sign of whether Param still belongs to the ONU in OnuMac. Assigning another OnuMac leaves the previous ONU's version in Param, and a failed TryGet keeps the old values with nothing on the object to show it. A screen bound to it can show one ONU's version against another.

Let callers see whether Param was never read from an ONU, is current, is outdated by a failed request, or belongs to a different ONU, with property change notification. Param's values, the packed message and the exceptions thrown must stay as they are.

The object pairs a MAC with a set of firmware version parameters, but nothing ties the two together. The OnuMac setter stores the new address and raises its notification, and that is all. Param keeps whatever it held before, so as soon as a caller points the object at a second ONU, the pair reads as if the second ONU had the first one's version.

The failure path has the same weakness, and the present code admits it: a comment in TryGet says both properties keep their previous values, so stale data can remain after a failed call. The caller who made the call has the result in hand and knows. Anybody else who holds the object, such as a bound view, sees only Param, and Param looks the same after a failure as after a success.

Take a concrete run. OnuMac is A, the request succeeds and the reply carries parameters P1. Now a caller assigns OnuMac = B. Under the present lines one notification for OnuMac goes out, Param is still P1, and no member reveals that P1 came from A. If TryGet for B then fails, the object still holds B and P1. With the new lines the assignment to B also raises a notification for ParamState, which reads OtherOnu, and it stays OtherOnu after the failed request.

The obvious alternative is to reset Param to an empty value when the MAC changes or a request fails. I reject it because the existing behaviour is deliberate enough to be commented, and callers may well depend on the last known version staying on screen. It would also make an empty value ambiguous between "not asked yet" and "asked and failed". Keeping the value and describing its standing separately costs existing callers nothing.

A plain boolean would be smaller, but it merges situations that call for different responses. Never read means a first request is needed; outdated means the value was right for this ONU until a request failed; belonging to another ONU means it should not be shown beside this MAC at all. Four named states, None, Current, Outdated and OtherOnu, keep those apart, and None as the first member is the natural starting value.

I want the state to be computed rather than stored, because MacAddress is mutable: Unpack fills the existing OnuMac instance in place, without passing through the setter. So I keep the MAC the parameters came from, plus a flag for a later failure, and compare that MAC with OnuMac whenever ParamState is read. The remembered MAC has to be a copy. TryGet hands the response's own instance to OnuMac, and if I kept that same instance, a change to it would move both sides of the comparison together and the state would never leave Current.

This leaves one limit on notifications. If somebody alters the MacAddress instance directly, ParamState gives the right answer when read, but no event is raised at that moment, just as none is raised for OnuMac itself. The next refresh catches up, since it compares the computed state with the last one reported. I accept that, because listening inside MacAddress would be a much larger matter.

Param can be filled in two ways and they must not be confused. A caller who assigns Param gives a value that no ONU reported, so the source is cleared and the state becomes None. A reply gives a value with a known source. If TryGet went through the public setter and recorded the source afterwards, each refresh that brought a new instance would announce None and then Current, which makes a bound view flicker. A private SetParam taking the value and its source serves both paths and sets everything before any event goes out, so a listener on Param already reads the matching state.

SetParam has to keep two details of the setter. A value that compares equal to the present one does not replace it and raises no Param event, although it still updates the source, because a reply confirming the same version is fresh information. A null still raises ArgumentNullException; the setter has its own check, but the reply path no longer passes through the setter, so the helper needs one too.

On failure only a Current state should become Outdated. Suppose P1 came from A, OnuMac is B and the request to B fails. That says nothing about A, so if the caller goes back to A, ParamState should read Current again and not Outdated. Checking for Current before setting the flag gives exactly that, and it leaves None alone when nothing has ever been read.

TrySend may also throw instead of returning a failed result; an object without a connection passes null to it, and what happens then is decided in the request class, which I would have to check. From the holder's point of view an exception is as much a failed read as an unsuccessful result, so I put the failure handling in a finally block. The exception itself passes on unchanged, and the returned result is the same object as before.

For the second example, A is read successfully with P1 and then read again without success. Today the object holds A and P1 before and after, with no event in between. With the new lines it still holds A and P1, ParamState goes from Current to Outdated and one notification is raised. A third, successful request brings it back to Current, again with one notification for ParamState, whether or not the version differs.

Clone and Unpack have to follow. A clone gets its parameters through the public setter, which would label them None, so the source and the flag are carried over afterwards and the last reported state is set to the clone's own computed state; the source is never altered once stored, so both objects can share it. Unpack overwrites both values in place, so it drops the source before reading, and even a read that breaks off halfway cannot leave a mixed object marked Current. I add nothing to the packed message, since its layout is presumably shared with the other side.

Tests should pin down the transitions: None on a new object, Current after a reply, OtherOnu after changing the MAC, Current again after changing it back, and Outdated after a failed request to the same ONU. They should also check that a failed request to B leaves A's version Current on return, that assigning or unpacking Param gives None, that a clone reports the same state as its source, and that ParamState is raised only when it really changes. Replies probably need a stand-in connection, which depends on how OltCommunication can be substituted.

@@ -17,6 +17,26 @@
 	{
 		private MacAddress onuMac;
 		private TelbezoOnuFirmwareVersionParams param;
+
+		/// <summary>Describes how <see cref='Param'/> relates to the ONU in <see cref='OnuMac'/></summary>
+		public enum VersionState
+		{
+			/// <summary>Param was not read from an ONU: it is the default, or was assigned or unpacked</summary>
+			None,
+			/// <summary>Param was read from this ONU, and no later request to it has failed</summary>
+			Current,
+			/// <summary>Param was read from this ONU, but a later request to it failed</summary>
+			Outdated,
+			/// <summary>Param was read from an ONU with a different MAC</summary>
+			OtherOnu
+		}
+
+		// The MAC that Param was read from, or null if Param did not come from a reply.
+		private MacAddress paramSource;
+		// Set when a request to the ONU in paramSource failed after Param was read.
+		private bool paramOutdated;
+		// The state that listeners were last told about.
+		private VersionState reportedState = VersionState.None;
 	
 		private OltCommunication olt;
 	
@@ -46,6 +66,7 @@
 				
 				onuMac = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+				RefreshParamState();
 			}
 		}
 		/// <summary>Gets and sets the value <see cref='Param'/></summary>
@@ -57,9 +78,49 @@
 				if (value == Param) return;
 				if (value == null) throw new ArgumentNullException();
 				
-				param = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Param"));
-			}
+				// A value assigned by the caller was not reported by any ONU.
+				SetParam(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <see cref='Param'/> still describes the ONU in <see cref='OnuMac'/>.
+		/// This is local information and not part of the packed message.
+		/// </summary>
+		public VersionState ParamState
+		{
+			get
+			{
+				// Compared on every read, because a MacAddress can also be changed in place.
+				if (paramSource == null) return VersionState.None;
+				if (!paramSource.Equals(OnuMac)) return VersionState.OtherOnu;
+				return paramOutdated ? VersionState.Outdated : VersionState.Current;
+			}
+		}
+
+		// Stores the parameters together with the MAC they were read from (null if none).
+		private void SetParam ( TelbezoOnuFirmwareVersionParams value, MacAddress source )
+		{
+			if (value == null) throw new ArgumentNullException();
+
+			bool changed = value != Param;
+			if (changed) param = value;
+			// Set before any event goes out, so listeners on Param see the matching state.
+			paramSource = source;
+			paramOutdated = false;
+
+			if (changed) OnPropertyChanged(new PropertyChangedEventArgs("Param"));
+			RefreshParamState();
+		}
+
+		// Raises the notification for ParamState if it differs from the last reported one.
+		private void RefreshParamState ( )
+		{
+			var state = ParamState;
+			if (state == reportedState) return;
+
+			reportedState = state;
+			OnPropertyChanged(new PropertyChangedEventArgs("ParamState"));
 		}
 
 		/// <summary>Sets the Olt connection used for sending the message</summary>
@@ -86,17 +147,31 @@
 			var request = new GetTelbezoOnuFirmwareVersionRequest();
 			// Only the MAC goes out in the request. Param is filled from the reply alone.
 			request.OnuMac = OnuMac;
-			var result = request.TrySend(olt);
-			// On failure both properties keep their previous values, so stale data can remain
-			// after a failed call.
-			if (result.IsSuccess)
-			{
-				// Both properties take the response's instances rather than copies, so later
-				// changes to the response show through here.
-				OnuMac = result.Response.OnuMac;
-				Param = result.Response.Param;
-			}
-			return result;
+			bool answered = false;
+			try
+			{
+				var result = request.TrySend(olt);
+				answered = result.IsSuccess;
+				if (answered)
+				{
+					// Both properties take the response's instances rather than copies, so later
+					// changes to the response show through here. The source has to be a copy, or
+					// it would change along with OnuMac.
+					OnuMac = result.Response.OnuMac;
+					SetParam(result.Response.Param, OnuMac.Clone());
+				}
+				return result;
+			}
+			finally
+			{
+				// On failure both properties keep their previous values. A version read from
+				// this ONU is marked as outdated; one from another ONU is not affected.
+				if (!answered && ParamState == VersionState.Current)
+				{
+					paramOutdated = true;
+					RefreshParamState();
+				}
+			}
 
 		}
 
@@ -108,6 +183,10 @@
 			var ret = new GetTelbezoOnuFirmwareVersionUtil(olt);
 			ret.OnuMac = OnuMac.Clone();
 			ret.Param = Param.Clone();
+			// The source is never modified once stored, so both objects can share it.
+			ret.paramSource = paramSource;
+			ret.paramOutdated = paramOutdated;
+			ret.reportedState = ret.ParamState;
 			return ret;
 		}
 		object ICloneable.Clone() { return Clone(); }
@@ -135,6 +214,11 @@
 		/// <summary>Unpacks the message from a binary reader object</summary>
 		public override void Unpack ( BinaryReader reader )
 		{
+			// Unpacked values don't come from a reply, even if unpacking stops halfway.
+			paramSource = null;
+			paramOutdated = false;
+			RefreshParamState();
+
 			try { OnuMac.Unpack(reader); }
 			catch(Exception) { throw new MessageUnpackException("OnuMac"); }
 
